Filling a column by dragging is meant to behave as one undoable step, but it does not hold together when writing a value to one of the rows fails. Rows handled before the failure keep the new value, later ones keep the old, and the failing row is left with its change notifications switched off. Undo has the same weakness. A fill or an undo that fails should leave the rows with the values they had before it started, as far as they accept them, with notifications on again for every row, and the caller should still receive the original error.

The class presents itself as a single undoable command over several rows, yet neither Execute nor Undo has any notion of failure. Each loops over oldValues and, for every row, sets IsDisablePropertyChanged to true, assigns Properties[columnName], and sets the flag back to false. Nothing guards the assignment. If it throws, the method exits at that point, and whatever has happened up to then stays as it is.

That causes two separate kinds of damage. The first is on the failing row: the statement that sets IsDisablePropertyChanged back to false is never reached, so the flag stays true. Probably the grid then stops following later changes to that row, since the flag is there to silence notifications. The second is across the rows: the ones already visited hold the new value while the rest do not. What makes this worse is how the command is used. CatalogViewModel builds it and tests the result of Execute in an if, so when Execute throws, the branch is never entered. Whatever that branch does to record the command, which is probably where it goes onto the undo history, does not happen, and the user is left with a half-filled column and no step to take back.

Take three rows holding "10", "20" and "30", visited in that order, and a fill with "5" where the second assignment throws. Under the present lines the first row ends at "5", the third stays at "30", and the second row keeps IsDisablePropertyChanged at true. With the new behaviour the first row is written back to "10", the second is offered "20" again, the third is never touched, and all three have the flag at false when the exception reaches the caller.

Undo mirrors this. With all three rows at "5" and the second one refusing its old value, today the first row is already back at "10", the third still shows "5", and the second has its notifications off. Afterwards the first row returns to "5" and the second is offered "5" again, so the column is uniformly filled as it was before the undo was attempted. Going back to the filled state is better than pressing on with the remaining rows, because a mixture matches neither side of the command, whereas a fully filled column is exactly the state from which Undo can be tried once more.

Since the two loops differ only in which value they write, I want one routine, WriteRows, that takes the direction and knows both the value to write and the value to fall back to. The single guarded write goes into WriteRow, where a finally block resets the flag. A try/finally inside each existing loop would be smaller, but it would cure only the stuck flag and leave the half-filled column. Having Execute catch the error and return false is also tempting, as the method already does that for an invalid command, but it would hide a real failure from a caller that today sees the exception, so I rethrow it with a bare throw.

The failing row needs some thought. I cannot assume that an assignment which throws has stored nothing, so I note each row before writing to it, and the failing row is included in the rollback. That second write may well fail for the same reason as the first. If it were allowed to escape, it would replace the original exception and stop the remaining rollback, so a failure while putting a row back is swallowed and the loop carries on. A row that refuses both values is left however its own setter leaves it, but with the flag reset. That is the limit of what this class can promise.

The list of touched rows holds the key and value pairs from oldValues instead of the rows alone. That way the rollback needs no lookup by row, and it does not matter whether a row's hash depends on its property values, something I would otherwise have to check.

The successful path stays as it is: the same assignments with the flag raised around each one, Execute returning true, and the early return of false untouched. Undo and Redo still select treeNode only after the writes succeed, because an exception leaves either method before that line, just as it does now. Redo needs no code of its own, as it goes through Execute and so gains the rollback.

A test should use a row whose property setter throws for a chosen value, placed between two ordinary rows. It should check the values of all three after a failed Execute and after a failed Undo, that IsDisablePropertyChanged is false on each, and that the exception caught is the very one first thrown, even when the rollback write throws too. A plain fill, undo and redo belongs beside it to pin the normal results.

@@ -1,7 +1,8 @@
 /*
  * Fills one column of several grid rows with a single value as one undoable command, keeping each
  * row's previous value for Undo. Validity is decided once in the constructor. Undo and Redo also
- * reselect the tree node passed in.
+ * reselect the tree node passed in. A fill or undo that fails partway puts the rows it has
+ * touched back before the failure reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 {
     public class DragFilledInDataGridCommand:ICommandBase
     {
+        // Values from before the fill; both Undo and a failed fill go back to them.
         private Dictionary<DataGridRowViewModelBase,string> oldValues;
         private string columnName;
         private bool isIvalidCommand;
@@ -48,26 +50,14 @@
                 return false;
             }
            
-            foreach (var property in oldValues)
-            {
-                // Notifications are turned off around each single write and back on right after
-                // it.
-                property.Key.IsDisablePropertyChanged = true;
-                property.Key.Properties[columnName] = newValue;
-                property.Key.IsDisablePropertyChanged = false;
-            }
+            WriteRows(true);
             return true;
         }
 
         public void Undo()
         {
-            foreach (var property in oldValues)
-            {
-                property.Key.IsDisablePropertyChanged = true;
-                // Each row gets back exactly the value captured when the command was built.
-                property.Key.Properties[columnName] = property.Value;
-                property.Key.IsDisablePropertyChanged = false;
-            }
+            // Each row gets back exactly the value captured when the command was built.
+            WriteRows(false);
             treeNode.IsSelected = true;
         }
 
@@ -76,5 +66,50 @@
             Execute();
             treeNode.IsSelected = true;
         }
+
+        // Writes the new value (fill) or the captured values (undo) to all rows, or to none.
+        private void WriteRows(bool fill)
+        {
+            var touched = new List<KeyValuePair<DataGridRowViewModelBase,string>>();
+            try
+            {
+                foreach (var property in oldValues)
+                {
+                    // Noted before the write, as a failing write may still have stored the value.
+                    touched.Add(property);
+                    WriteRow(property.Key, fill ? newValue : property.Value);
+                }
+            }
+            catch
+            {
+                foreach (var property in touched)
+                {
+                    try
+                    {
+                        WriteRow(property.Key, fill ? property.Value : newValue);
+                    }
+                    catch
+                    {
+                        // Go on with the other rows; the first failure is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void WriteRow(DataGridRowViewModelBase row, string value)
+        {
+            // Notifications are turned off around each single write and back on right after
+            // it, even if the write fails.
+            row.IsDisablePropertyChanged = true;
+            try
+            {
+                row.Properties[columnName] = value;
+            }
+            finally
+            {
+                row.IsDisablePropertyChanged = false;
+            }
+        }
     }
 }
